When the MathML helpers in BaseManager meet a tree they cannot handle, they fail with a bare index or null reference error that says nothing about the node. This affects a limits element with no child to act as base, a parentless node that should give way to its only child, and a negative position in the next-node test. Each should fail with an argument or invalid-operation error that says what was wrong and, for the two node cases, describes the node. A rejected parentless node must leave its child unaltered. Input that converts today must convert the same.

These helpers rewrite a MathML tree in place, and three of them rely on a condition that is stated only in a comment. processBaseLimits needs at least one child, setNodeType needs a parent when the node has exactly one child, and testNextNode needs an index that is not negative. When a condition does not hold, the runtime reports whichever array access or member call happens to trip first. That tells the person debugging a formula nothing about which element is wrong.

The limits case is the one I expect to matter most. Take a node named msub that holds the text x and has no children. Today the children array is empty, testNextNode with index 1 gives false, the children are fetched again, and children[0] throws an IndexOutOfRangeException. With the new check the call stops at the top with an ArgumentException whose message reads: A limits element needs at least one child to serve as its base: msub with text "x", no children. The bare text is the likely cause of the trouble, so I want it in the message.

One check at the top of processBaseLimits is not enough. The children are fetched a second time after the loop, because processing may have changed them, and the first child of that second array is the one used as base. If processing ever empties the node, the caller passed something valid and the fault arises during the work. I use an InvalidOperationException there rather than blaming the argument. The loop counter still holds the number of children that went through processing, so the message can say how many there were. I don't know of a path that leads there, so this is a guard on an assumption the present comment already makes.

The setNodeType case has a second problem besides the poor message. For a node with one child, the attributes are copied to the child first and node.parent() is used afterwards. If the parent is null, which is probably what a detached node returns, the NullReferenceException comes after the child has already been changed. For a detached, unnamed node with one mi child and an attribute, the mi ends up carrying that attribute although the replacement never happens. Testing the parent before addAttributesFrom gives a clear ArgumentException and leaves the child as it was.

For testNextNode the distinction between the two ends of the range has to stay. An index at or past the end is a normal question with the answer false, and SubSupBeanManager asks about i + 1 while it walks its children, so it probably relies on that at the last one. A negative index is different: it passes the index < children.Length comparison and then fails in the array access. With index -1, type sup and two children, the new result is an ArgumentOutOfRangeException that carries the value -1, the type searched for and the count of two.

I considered being lenient instead, by returning false for a negative index and returning quietly from processBaseLimits when there is no child. That would turn a visible failure into a formula that is silently wrong or incomplete, and it would change what the conversion accepts. The aim is to explain failures that already happen, so every input rejected by the new checks is one that cannot get through today.

I also considered wrapping the call to TBeanManager.processToMathML so that each child's failure is reported with its position. Limits can be nested, so that would build a chain of wrapped exceptions, and it would change the type of every error coming from below, including ones that are already clear. I leave that call alone.

The three node checks need the same kind of description, so I put it in one private helper, describeNode. It gives the name, the text when there is any, and the names of the children. The name has to be allowed to be null, because processBaseLimits itself clears the name of every child before processing it. A node that reaches setNodeType may well be in that state, which is why the helper says unnamed node instead of leaving a gap. It only runs once a check has failed, so ordinary conversions don't pay for building strings.

The exception types do change for these failing inputs. Code that catches IndexOutOfRangeException or NullReferenceException around these helpers would stop matching; I think that is unlikely, but it is worth a search through the callers. I document the new exceptions on the three methods and rewrite the comments that describe the unguarded behaviour, since they would otherwise be false.

Tests should pin down the msub without children and the message naming it, the detached node with one child whose attributes must be the same before and after the failure, and index -1 in testNextNode. Alongside those I want an index equal to the array length still giving false, a node with a parent still being replaced by its only child, and a two-child msub with a plain base still going through without an error.

@@ -129,12 +129,18 @@
 		///            the type to test with the next node if it exists </param>
 		/// <returns> <code>true</code> if the node exists and is at the index
 		///         passed in parameter, <code>false</code> otherwise </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///            if the index is negative </exception>
 		protected internal static bool testNextNode(quaberia.implspec.XML[] children, int index, string type)
 		{
 			quaberia.implspec.XML node;
 
-			// Precondition: index must not be negative. A negative value passes this check and the
-			// array access throws. An index at or past the end gives false.
+			// A negative index is a mistake of the caller and is reported as such. An index at or
+			// past the end only means that there is no next node, and gives false.
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Cannot look for a " + type + " node at a negative index among " + children.Length + " children");
+			}
 			if (index < children.Length)
 			{
 				node = children[index];
@@ -153,6 +159,8 @@
 		/// according to its children and its content </summary>
 		/// <param name="node">
 		///            the node to set </param>
+		/// <exception cref="System.ArgumentException">
+		///            if the node has a single child and no parent </exception>
 		protected internal static void setNodeType(quaberia.implspec.XML node)
 		{
 			if (node.text() != null)
@@ -171,9 +179,14 @@
 				quaberia.implspec.XML[] rchildren = node.children();
 				// A lone child replaces the node and receives the node's attributes. It is
 				// inserted after the node, so the node's own index is unchanged when childIndex()
-				// is read for the delete. This branch requires the node to have a parent.
+				// is read for the delete. A node without a parent is rejected before the child is
+				// touched.
 				if (rchildren.Length == 1)
 				{
+					if (node.parent() == null)
+					{
+						throw new System.ArgumentException("Cannot replace a node that has no parent by its only child: " + describeNode(node), "node");
+					}
 					addAttributesFrom(node, rchildren[0]);
 					node.parent().insertChildAfter(node, rchildren[0]);
 					quaberia.implspec.XMLUtils.xmlDeleteChild(node.parent(), node.childIndex());
@@ -196,9 +209,17 @@
 		/// child and it's attributes </summary>
 		/// <param name="node">
 		///            the node to set </param>
+		/// <exception cref="System.ArgumentException">
+		///            if the node has no children </exception>
+		/// <exception cref="System.InvalidOperationException">
+		///            if no child is left once the children are processed </exception>
 		public static void processBaseLimits(quaberia.implspec.XML node)
 		{
 			quaberia.implspec.XML[] children = node.children();
+			if (children.Length == 0)
+			{
+				throw new System.ArgumentException("A limits element needs at least one child to serve as its base: " + describeNode(node), "node");
+			}
 			// Read before the loop, which clears and rebuilds every child's name. Testing
 			// afterwards would lose the second child's original sup name.
 			bool nextSup = testNextNode(children, 1, "sup");
@@ -211,9 +232,13 @@
 				i++;
 			}
 
-			// Children are fetched again because processing may have changed them. Precondition:
-			// at least one child, since children[0] is read unguarded.
+			// Children are fetched again because processing may have changed them. The base is
+			// read from the new array, so it is checked again; i is the number processed.
 			children = node.children();
+			if (children.Length == 0)
+			{
+				throw new System.InvalidOperationException("No base is left for the limits after processing " + i + " children: " + describeNode(node));
+			}
 			quaberia.implspec.XML firstChild = children[0];
 			if ("func".Equals(firstChild.name()))
 			{
@@ -336,6 +361,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a node for an error message: its name, its text if it has any
+		/// and the names of its children </summary>
+		/// <param name="node">
+		///            the node to describe </param>
+		/// <returns> the description </returns>
+		private static string describeNode(quaberia.implspec.XML node)
+		{
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			// Names are cleared while the tree is rebuilt, so a node may have none.
+			buf.Append(node.name() ?? "unnamed node");
+			if (node.text() != null)
+			{
+				buf.Append(" with text \"" + node.text() + "\"");
+			}
+			quaberia.implspec.XML[] children = node.children();
+			if (children.Length == 0)
+			{
+				buf.Append(", no children");
+			}
+			for (int i = 0; i < children.Length; i++)
+			{
+				buf.Append(i == 0 ? ", children: " : ", ");
+				buf.Append(children[i].name() ?? "unnamed node");
+			}
+			return buf.ToString();
+		}
+
 		public static void transformTextInMText(quaberia.implspec.XML node)
 		{
 			// The node's text moves into a new mtext child appended after any existing children,
